The line height of a text block is worked out from all the vertical gaps between its items, so one wide break, such as the space between two paragraphs, pushes the result above the real line spacing. A block with a single item can likewise take such a break from its parent as its own line height. Let a caller set, per block, how many times the median gap a gap may measure before it stops counting towards line height, including for single-item children. Refuse limits that would rule out the median gap itself. Blocks without a limit must give today's results.

The line-height getter `ᜅ()` has two paths that matter here. With more than one item it takes the gap list from `ᜄ()`, hands the whole list to `sprᩑ.ᜀ`, and rounds the result to the nearest 0.5. I read `sprᩑ.ᜀ` as the mean, since its result is treated directly as a height. Otherwise, if the block has a `sprᷳ` parent and is found among the parent's gaps, it takes the one gap that `index` points at. Neither path asks whether a gap is ordinary line spacing or a break.

Take gaps of 14, 14, 40 and 14. They sum to 82, the mean is 20.5, rounding leaves 20.5, and the truncation described in the rounding comment gives 20. No pair of lines in that block is 20 apart. A single-item child sitting at the end of the third gap does worse: it reads 40 straight from the parent's list and uses that as its height.

What separates the break from the rest is its size relative to its neighbours, so I want a relative limit. An absolute one would have to change with the font size. The mean is a poor reference because the break has already inflated it, and the smallest gap is too easily dragged down by two items that nearly share a line. The median is steady against both. With a limit of 2, the sorted list 14, 14, 14, 40 has a median of 14, so anything above 28 is left out. The remaining three gaps give 14, and the child at the third gap also gets 14, because its 40 is over the limit and it falls back to the parent's own line height.

For an even number of gaps I take the smaller of the two middle values. That matters most with just two gaps: for 14 and 40, averaging the middle pair gives 27, a limit of 2 allows 54, and the break survives. Using 14 as the reference allows 28 and the break is dropped.

The setting belongs to the instance. The neighbouring thresholds, such as `ili`, are static, and following that pattern would switch every block in the process at once, while how much spacing varies is a property of a particular block. For a child reading the parent's gaps, the parent's limit is the one that applies, since the gaps being judged are the parent's. The default is 0, meaning no limit. In that case the widest allowed gap is positive infinity, no gap compares greater than it, and both paths work with the same numbers as they do today.

Two inputs need care. A limit between 0 and 1 would put the cut-off below the median and could empty the list before it reaches `sprᩑ.ᜀ`, so the setter accepts only 0 or values of at least 1 and throws an `ArgumentException` for anything else, including negative numbers and NaN. With a limit of at least 1 and a positive median, the median gap always survives. If the median is zero or negative, which can happen when several items share a Y, multiplying it says nothing useful, so no gap is excluded then.

The fallback from child to parent cannot loop. A child only has a valid gap index when the parent has at least two items, and such a parent answers from its own gaps without going further up. The existing check for a gap under 6 still runs afterwards on whatever value was chosen. The comment at the top of the file describes how the getter arrives at its value, so it has to mention the limit too.

Tests should pin the 14, 14, 40, 14 block at 20 without a limit and 14 with a limit of 2, and the child at the third gap at 40 and 14 respectively, whatever the child's height, since neither value is under 6 and the height check stays out of play. I would add the two-gap case, a block whose median gap is zero, a gap exactly at the limit, which still counts, and the setter refusing 0.5, -1 and NaN.

@@ -4,7 +4,7 @@
  * merge into an existing sprᣧ line, nested containers are flattened, and sprᮠ elements are wrapped
  * in a new sprᣧ. The gaps between consecutive items' ᜂ().Y values feed the average and line-height
  * getters. The line-height getter falls back to the parent's gaps, then to child heights, then to
- * 12.
+ * 12. With a gap limit set, it leaves out gaps that are too wide compared with the median gap.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,25 @@
 
 	internal static float ili = 1.5f;
 
+	private double gapLimit = 0.0;
+
+	/// <summary>
+	/// Gaps wider than this many times the median gap are left out of the line height. 0 keeps
+	/// every gap; any other value must be at least 1.
+	/// </summary>
+	internal double GapLimit
+	{
+		get { return gapLimit; }
+		set
+		{
+			if (value != 0.0 && !(value >= 1.0))
+			{
+				throw new ArgumentException("Gap limit must be 0 or at least 1.");
+			}
+			gapLimit = value;
+		}
+	}
+
 	internal override void ᜀ(sprᱣ A_0)
 	{
 		base.ᜀ(A_0);
@@ -192,6 +211,19 @@
 		return arrayList;
 	}
 
+	private double WidestGap(ArrayList gaps)
+	{
+		if (gapLimit == 0.0)
+		{
+			return double.PositiveInfinity;
+		}
+		ArrayList sorted = new ArrayList(gaps);
+		sorted.Sort();
+		// Of two middle gaps the smaller counts, so one wide gap out of two is still caught.
+		double median = (double)sorted[(sorted.Count - 1) / 2];
+		return median > 0.0 ? median * gapLimit : double.PositiveInfinity;
+	}
+
 	internal int ᜁ(av A_0)
 	{
 		// Returns i-1, the index in the ᜄ() list of the gap ending at A_0, which matches exactly
@@ -214,6 +246,14 @@
 		if (ezc() > 1)
 		{
 			ArrayList arrayList = ᜄ();
+			double widest = WidestGap(arrayList);
+			for (int i = arrayList.Count - 1; i >= 0; i--)
+			{
+				if ((double)arrayList[i] > widest)
+				{
+					arrayList.RemoveAt(i);
+				}
+			}
 			num = sprᩑ.ᜀ(arrayList);
 			// Rounds to the nearest 0.5: 13.3 → 26.6 → 27 → 13.5, which the final int cast
 			// truncates to 13.
@@ -235,6 +275,11 @@
 				else
 				{
 					num = (double)gaps[index];
+					// A gap over the parent's limit is a break, not this block's line spacing.
+					if (num > parent.WidestGap(gaps))
+					{
+						num = parent.ᜅ();
+					}
 				}
 				// If the parent's gap is under 6 and this block is more than 1 taller, this
 				// block's own height is used instead.
